In the collection conflict dialog every pick is final. A misclick moves straight on to the next pair, and the wrong table stays among the results to be saved. Users should be able to return to the previous conflict and choose again until the last one is answered. The view should bind this as PreviousCommand, with CanGoBack telling it when going back is possible. Existing selection behaviour stays the same.

Choosing a side is a one-way step today. SelectServer adds the server table at currentIndex to resolvedCollections, increments currentIndex and calls UpdateDisplay, and its comment says SelectLocal works the same way for the other side. The constructor wires only those two choices to commands, so nothing bound there takes an answer back. Since the picks decide which collection overwrites the other, a slip of the mouse can cost someone the version they meant to keep.

The state already has the right shape for stepping back. Each choice adds one table and moves the index by one, so entry i of resolvedCollections is the answer to conflict i. Going back therefore means decrementing currentIndex, removing the entry at that position and refreshing through UpdateDisplay, as the select methods do. I considered keeping the old pick and overwriting it on the next choice, but SelectLocal and SelectServer append, so both would need changing, and the list would hold a stale answer in the meantime. Removing the entry leaves both select methods as they are.

There are two limits. On the first pair nothing has been answered, so going back must do nothing. Once the index equals the number of local collections, the overwrite described in the comment above UpdateDisplay has been started, and removing a pick from the list then could disturb a running save. CanGoBack is therefore true only when currentIndex is above 0 and below LocalCollections.Count, and the method checks it itself, so a view that leaves its button enabled does no harm. If the lists are null the index stays at 0, and the first half of the condition keeps the count from being read. UpdateDisplay raises the change notification for CanGoBack before anything else, so it also goes out after the final choice, when the button has to switch off.

Take four conflicts where the user picks the server side for the first by mistake. At present resolvedCollections holds that server table, currentIndex is 1, and a local pick now only answers the second conflict, giving two entries with the first still wrong. With the new command the index returns to 0 and the list is empty again; a local pick then leaves one entry, the local table of the first conflict, and index 1. With a single conflict, CanGoBack is false at index 0 and still false at index 1 after the pick, so the command never acts.

Alrinia creates the view model and registers its callback through AddResolvedCallback, and neither call is affected. The dialog still needs a button bound to the new command before users can benefit. A test should pin down that a step back followed by a different pick leaves exactly one entry for that conflict, that the command changes nothing on the first pair or after the last answer, and that CanGoBack is announced on each move.

@@ -59,6 +59,7 @@
         // 커맨드 초기 설정
         SelectLocalCommand = new RelayCommand(SelectLocal);
         SelectServerCommand = new RelayCommand(SelectServer);
+        PreviousCommand = new RelayCommand(SelectPrevious);
 
         // Fills the display for the first pair as soon as the view model is built.
         UpdateDisplay();
@@ -98,12 +99,38 @@
     }
 
     /// <summary>
+    /// Returns to the conflict answered just before the one on screen and drops the table picked
+    /// for it, so the user can choose again. Does nothing while CanGoBack is false.
+    /// </summary>
+    public void SelectPrevious(object obj) {
+        if (!CanGoBack) {
+            return;
+        }
+        // Entry i of resolvedCollections answers conflict i, so the lowered index is also the
+        // position of the pick to discard.
+        currentIndex--;
+        resolvedCollections.RemoveAt(currentIndex);
+        UpdateDisplay();
+    }
+
+    /// <summary>
+    /// False on the first pair, where nothing has been answered yet, and after the last choice,
+    /// because the save has already been started with the picks.
+    /// </summary>
+    public bool CanGoBack => currentIndex > 0 && currentIndex < LocalCollections.Count;
+
+    public ICommand PreviousCommand { get; }
+
+    /// <summary>
     /// 컬렉션 충돌 갯수 (example: 4개 중 1번째 컬렉션)
     /// 로컬 컬렉션 정보
     /// 서버 컬렉션 정보
     /// 컬렉션 인덱스가 전체 컬렉션 개수와 같다면 전체 덮어쓰기 함수 호출
     /// </summary>
     public void UpdateDisplay() {
+        // Raised on every move, including the last choice, so the view can switch the button off.
+        RaisePropertyChanged(nameof(CanGoBack));
+
         // Nothing is shown or saved unless both lists exist and both hold at least one entry.
         if (LocalCollections != null && ServerCollections != null) {
             if (LocalCollections.Count > 0 && ServerCollections.Count > 0) {
